In the trading-unit editor, the rule for which sections show is spread out. The futures and option flags are worked out once when the dialog opens and again in the account's change handler. The app-info and trade-address flags follow separately, and have to be refreshed by hand when a default process is picked. The futures condition is repeated once more in the save check. A change to the rule can easily miss one of these. Please have it stated once, leaving what the user sees and is asked to fill in unchanged for every account type and process.

The view model drives four visibility values: FutVisible, OptVisible, AppInfoVisibility and TradeAddressVisibility. All four follow from two inputs, the account type and the desk of the account's process. Yet the code that derives them is split. The constructor computes the first two inline and calls SetAppInfoVisibility for the others. The PropertyChanged handler repeats the same two conditional expressions and then makes the same call.

The repetition comes from the helper covering only half of the job. SetAppInfoVisibility already sets the trade address as well as the app info, so its name is narrower than its work, while the two remaining flags are left to whoever calls it. Anyone adding a section, or changing when the futures section appears, has to remember both the constructor and the handler. Forgetting the handler gives a dialog that opens correctly and goes wrong only once the type is changed, which is easy to overlook.

A second awkwardness is the order of work in the constructor. The visibilities are calculated before InitProperty runs, but InitProperty may replace a null SysTradeProcess with the first owner process. That changes an input after the result has been derived, and the handler is not yet attached, so InitProperty has to call SetAppInfoVisibility again itself. Two comments exist only to explain this arrangement.

I want one method, UpdateSectionVisibilities, that sets all four flags from the current account. The constructor calls it once, after InitProperty has settled the process and before the handler is attached. The manual call in InitProperty then has no reason to exist, and neither do the explanations for it. The handler is reduced to one condition: if the type or the process changed, run the method.

I could keep SetAppInfoVisibility as it is and add a sibling for the futures and option flags. That would remove the duplicated expressions, but every caller would still have to choose the right pair of calls, and the ordering problem would remain. Another route is to attach the handler before InitProperty so that choosing the default process triggers it. I prefer not to, because the first calculation would then depend on a notification being raised, and an account whose process is already resolved would still need an explicit call.

Inside the method, the repeated choice between Visible and Collapsed moves into a small static helper, ShowWhen, so each assignment reads as the condition that matters. The futures test feeds three of the four flags and also the trade-address check in DoSave, so it becomes a private property, IsFutureAccount. The comment in DoSave says the address is required under the same condition that shows it; sharing the property makes that true by construction. I leave the check based on the account type and not on the visibility value, so the save rule does not start to depend on display state.

Take an option account whose process could not be resolved, where the first owner process sits on the desk type that needs app info. Today the first pass falls back to desk ID 0. Supposing no such desk is found, it leaves AppInfoVisibility at Collapsed; InitProperty then assigns the default process and the second pass turns it to Visible. With the new order the process is assigned first, and a single pass gives FutVisible Collapsed, OptVisible Visible, AppInfoVisibility Visible and TradeAddressVisibility Collapsed. The final values are the same, without the intermediate one.

Now take an open dialog where the type goes from Option to Future on a process with an ordinary desk. The present handler sets FutVisible to Visible and OptVisible to Collapsed, after which the helper sets both app info and trade address to Visible. The new handler reaches the same four values, and I keep the assignments in that order, so any bindings hear about them in the same sequence as before.

One detail does differ: a process change now assigns FutVisible and OptVisible too. Neither depends on the process, so each receives the value it already holds. Their setters probably skip the notification when nothing changes, and even if one were raised, it would carry the same value. I accept this because a handler that treats both triggers alike is simpler than one that encodes which flag depends on which input, and it stays correct if a section later comes to depend on both.

The present handler also reads the type in two ways: through sender as CsrAccount for the first two flags, and through the CsrAccount property inside the helper. These are the same object as long as the property still holds the account the constructor subscribed to. The window builds the view model from one account and otherwise sets IsEnabled to false, so I do not expect the account to be swapped, though that is worth checking. Reading only the property removes the mixture and keeps the four flags consistent with each other.

The null handling must survive intact. A missing process still looks up desk ID 0, and a desk that is not found still counts as not needing app info, so a futures account shows app info regardless and other types hide it. If the owner list is empty, InitProperty leaves the process null and the single pass takes that path. The public property names do not change, which matters because the view probably binds to them by name. Since the constructor's sequence changes, the header comment describing it has to change as well.

Tests should pin the four flags after construction for a futures account, an option account, and an account whose process is filled in from the owner list. They should then change AccountType and SysTradeProcess on the live account and compare the flags with those of a view model built fresh from the same state, since the two must now always agree. A last case should confirm that saving a futures account with an empty trade address is still refused, while an option account is not stopped by that check. The desk lookup goes through DataCoach.Instance, so these tests probably need its cached data prepared first.

@@ -1,8 +1,8 @@
 /*
  * Backs the trading-unit editor dialog: it holds the edited CsrAccount, the choice lists the view
  * binds to, and visibility flags for futures, option and app-info fields. The constructor resolves
- * the account's process from DataCoach, works out the first visibilities, creates the commands and
- * fills the lists. It then subscribes to the account's PropertyChanged so that changing the type
+ * the account's process from DataCoach, creates the commands, fills the lists and works out the
+ * first visibilities. It then subscribes to the account's PropertyChanged so that changing the type
  * or process recomputes those visibilities. DoSave checks the fields in a fixed order and stops at
  * the first failure with a toast. It clears fields that belong to hidden sections and only then
  * sets DialogResult to true, which the window's Show relies on before sending anything.
@@ -53,34 +53,24 @@
             csrAccount.SysTradeProcess = DataCoach.Instance.GetData<SysTradeProcess>().FirstOrDefault(x => x.ProcessID == csrAccount.ProcessID);
             CsrAccount = csrAccount;
 
-            FutVisible = CsrAccount.AccountType == AccountType.Future ? Visibility.Visible : Visibility.Collapsed;
-            SetAppInfoVisibility();
-            OptVisible = CsrAccount.AccountType == AccountType.Option ? Visibility.Visible : Visibility.Collapsed;
             // The password flag starts as the inverse of IsPassChecked, so an account that is
             // already checked starts with it off.
             IsPassWord = !csrAccount.IsPassChecked;
 
-            // Both init calls run before the handler below is attached, so the default process set
-            // in InitProperty does not trigger the handler; InitProperty therefore calls
-            // SetAppInfoVisibility itself.
+            // InitProperty may still pick a default process, so the first visibilities are worked
+            // out after it, once both of their inputs are settled.
             InitCommand();
             InitProperty(ownerProcessList, existAccountTypeList);
-
-            // Keeps the visibilities in step with edits. A type change recomputes the futures,
-            // option, app-info and trade-address flags. A process change recomputes only app-info
-            // and trade-address, because only app-info depends on the desk.
+            UpdateSectionVisibilities();
+
+            // Keeps the visibilities in step with edits. They depend only on the account type and
+            // on the desk of the process, so a change of either one recomputes them all.
             CsrAccount.PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName == nameof(CsrAccount.AccountType))
+                if (e.PropertyName == nameof(CsrAccount.AccountType) ||
+                    e.PropertyName == nameof(CsrAccount.SysTradeProcess))
                 {
-                    FutVisible = (sender as CsrAccount)?.AccountType == AccountType.Future ? Visibility.Visible : Visibility.Collapsed;
-                    OptVisible = (sender as CsrAccount)?.AccountType == AccountType.Option ? Visibility.Visible : Visibility.Collapsed;
-                    SetAppInfoVisibility();
-                }
-
-                if (e.PropertyName == nameof(CsrAccount.SysTradeProcess))
-                {
-                    SetAppInfoVisibility();
+                    UpdateSectionVisibilities();
                 }
             };
         }
@@ -169,21 +159,36 @@
         public RelayCommand<Window> SaveCommand { get; set; }
 
         /// <summary>
+        /// The one place that decides which sections the dialog shows. The futures and option
+        /// sections depend only on the account type.
         /// App info is shown for futures accounts, or when the process's desk has type CICC_HKFIX;
         /// a missing process looks up desk ID 0. The trade address depends only on the futures
         /// type. For example, an option account on a CICC_HKFIX desk shows app info but hides the
         /// trade address.
         /// </summary>
-        private void SetAppInfoVisibility()
+        private void UpdateSectionVisibilities()
         {
             var desk = DataCoach.Instance.GetDesk(CsrAccount.SysTradeProcess?.DeskID ?? 0);
-            AppInfoVisibility = CsrAccount.AccountType == AccountType.Future ||
-                                (desk != null && desk.DeskType == DeskType.CICC_HKFIX)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            TradeAddressVisibility = CsrAccount.AccountType == AccountType.Future
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            var deskNeedsAppInfo = desk != null && desk.DeskType == DeskType.CICC_HKFIX;
+
+            FutVisible = ShowWhen(IsFutureAccount);
+            OptVisible = ShowWhen(CsrAccount.AccountType == AccountType.Option);
+            AppInfoVisibility = ShowWhen(IsFutureAccount || deskNeedsAppInfo);
+            TradeAddressVisibility = ShowWhen(IsFutureAccount);
+        }
+
+        /// <summary>
+        /// Shared by the section visibilities and by the trade-address check in DoSave, so that
+        /// the address is required exactly for the account type that shows it.
+        /// </summary>
+        private bool IsFutureAccount => CsrAccount.AccountType == AccountType.Future;
+
+        /// <summary>
+        /// Hidden sections are collapsed, so they take up no room in the dialog.
+        /// </summary>
+        private static Visibility ShowWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -226,7 +231,7 @@
 
             // The trade address is required only for futures accounts, the same condition under
             // which TradeAddressVisibility shows it.
-            if (CsrAccount.AccountType == AccountType.Future && CsrAccount.FutTradeUrl.IsEmpty())
+            if (IsFutureAccount && CsrAccount.FutTradeUrl.IsEmpty())
             {
                 Toast.Show("[交易地址]不能为空");
                 return;
@@ -299,11 +304,10 @@
 
             OwnerProcessCollection = new DispatcherObservableCollection<SysTradeProcess>(ownerProcessList);
             // When the process could not be resolved, the first owner process becomes the default.
-            // Visibilities are recomputed by hand because the change handler is not attached yet.
+            // The constructor works out the visibilities afterwards, so they follow this default.
             if (OwnerProcessCollection.Count > 0 && CsrAccount.SysTradeProcess == null)
             {
                 CsrAccount.SysTradeProcess = OwnerProcessCollection[0];
-                SetAppInfoVisibility();
             }
         }
     }
